The baby scene's inventory can report an item as selected when the player does not hold it. If a held item is taken away while selected, its slot keeps its selection. The label still lists the item and the door and cradle still see it as selected. The slot button is then disabled, so the player cannot even clear the selection. Values saved on the component can also leave the scene starting with extra slots or with an unheld item already selected. A slot should count as selected only while its item is held, from the start of the scene onwards.

The component keeps two parallel lists. In inventory, a 1 marks an item as held. In inventoryClick, a 1 marks it as selected. Selection changes in SelectItem, which flips the slot between 0 and 1. The label in Update is rebuilt every frame from inventoryClick alone. Nothing ever ties a selection to the item still being held.

That matters once an item leaves the inventory. Other scripts write inventory directly. The rocking script reads inventoryClick [3] to decide whether the bottle is in use, and the bottle slot is probably cleared back to 0 once it has been used. After that, inventoryClick [3] is still 1. BuildScreen draws the slot as "empty" because inventory [3] is 0. It also sets GUI.enabled to false for that slot, so the player cannot click it to deselect. The label keeps saying the bottle is selected, and anything reading inventoryClick keeps seeing it selected.

For example, take inventory 0,0,0,1,0,0 and inventoryClick 0,0,0,1,0,0, and then let the bottle slot drop to 0. Today the label reads "Items Selected: Bottle" every frame from then on, and slot 3 stays selected forever. With the fix, Update clears inventoryClick [3] on the next frame, and the label reads "Items Selected".

Start has a similar weakness, and its own comment admits it. It appends six zeros to each list, so the slots are only clean if both lists arrive empty. Unity serializes public lists, so a value saved on the component survives. Suppose inventoryClick arrives as 0,0,1,0,0,0 and inventory arrives empty. Today inventory becomes six zeros, but inventoryClick grows to twelve entries with slot 2 still set. The scene then opens with "Items Selected: Gold Key" although no key is held. Emptying both lists before the loop gives exactly six zeros in each, which is what the tests already expect after Start.

I keep selection in line with holding in the one place that runs every frame. That place is Update, just before the label is built. Any slot whose inventory value is 0 gets its inventoryClick set to 0. I considered adding a held check to each label line instead. That would fix only the text and leave inventoryClick stale for the door and cradle, so clearing the state itself is the right level. I also considered clearing the selection wherever items are removed. That would spread the rule over every pickup and use script, and any script that forgets it reintroduces the bug.

SelectItem gets the same rule. It selects a slot only when inventory [i] is 1. In every other case it sets the slot to 0, which keeps the documented toggle for held items. The GUI cannot reach SelectItem for an unheld slot, because the button is disabled. SelectItem is public and virtual, though, so another caller could still select an empty slot, and the guard closes that off. The comment at the top of the file gains the invariant, and the SelectItem summary says how unheld slots behave.

There are edge cases. The cleanup runs in this component's Update, so during the frame an item disappears, another script's Update may still see the old selection. That lasts at most one frame and matches how the label already lags. The cleanup runs after the scene-loading checks, which are untouched, so a pending LoadLevel is unaffected. Held items keep whatever selection they have, so a key a player has chosen stays chosen across frames exactly as before. The loop bound is the same literal 6 used in Start and BuildScreen, which Start now guarantees by emptying both lists first.

A test should check several things. After Start, both lists are exactly six zeros even when they arrive pre-filled. Setting inventory [3] to 1, selecting it and then setting inventory [3] to 0 should leave inventoryClick [3] at 0 after one Update, with the label back to "Items Selected". SelectItem on an unheld slot should leave it at 0, and on a held slot it should still toggle between 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the baby scene's six-slot inventory and draws it as a row of buttons. In each slot,
- * inventory marks an item as held (1) and inventoryClick marks it as selected. The pickup scripts
+ * inventory marks an item as held (1) and inventoryClick marks it as selected; a slot counts as
+ * selected only while its item is held, and Update drops any other selection. The pickup scripts
  * write inventory through GameObject.Find("babySetting"), and the door and cradle read
  * inventoryClick. Each frame, Update ends the scene through the door or through the clockScript on
  * this object, then rebuilds the selected-items label. The slots are 0 black key, 1 silver key, 2
@@ -29,8 +30,10 @@
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		// Appends six zeros to each list, so slots 0 to 5 hold the zeros only if both lists start
-		// empty.
+		// Both lists are emptied first so that values serialized on the component cannot leave
+		// extra slots or a slot that is selected without being held; slots 0 to 5 start at zero.
+		inventory.Clear ();
+		inventoryClick.Clear ();
 		for (int i = 0; i < 6; i++) 
 		{
 			inventory.Add (0);
@@ -53,6 +56,15 @@
 		// The clockScript that is read here lives on this same babySetting object.
 		if (((clockScript)clock.GetComponent(typeof(clockScript))).hasLost)
 						Application.LoadLevel ("Die in Level");
+
+		// A slot whose item is no longer held cannot stay selected; otherwise a used item would
+		// still be listed and still count as selected for the door and the cradle, while its
+		// disabled button would give the player no way to deselect it.
+		for (int i = 0; i < 6; i++)
+		{
+			if (inventory [i] == 0)
+				inventoryClick [i] = 0;
+		}
 
 		// The label is rebuilt from scratch each frame so that deselected items drop out. For
 		// example, slots 0 and 3 selected give "Items Selected: Black Key: Bottle".
@@ -139,11 +151,12 @@
 	}
 
 	/// <summary>
-	/// Flips the slot between 0 and 1; any value other than 0 becomes 0.
+	/// Flips the slot between 0 and 1; any value other than 0 becomes 0. A slot that does not
+	/// hold its item is never selected, so calling this on it only clears a stale selection.
 	/// </summary>
 	public virtual void SelectItem(int i)
 	{
-		if (inventoryClick [i] == 0) 
+		if (inventoryClick [i] == 0 && inventory [i] == 1) 
 		    inventoryClick [i] = 1; 
 		else 
 			inventoryClick [i] = 0;
